The logo sequence is meant to fade between logos, but it doesn't. The first logo appears at once. No logo ever fades out. The 0.5 alpha set in Start is undone on the very next frame. The only fade-in works by accident: every frame re-assigns the logo material and then reads a fresh copy of it, which creates a new material instance each frame during the fade.

Each logo should fade in from transparent when it appears and fade out before its time is up, at its material's own alpha in between. The current timings must stay as they are: logos switch at 3.3 and 6.6 seconds, and the menu loads at 9.9.

Today animateLogos has two branches. Before the deadline startTime + logoShowDelay, the else branch assigns logoMaterialArray[cnt] to the renderer, and it does this on every frame. When the deadline passes and more logos remain, it starts fadeToWhite, increments cnt and moves startTime forward by logoShowDelay. On the last logo it loads "_menu" instead. The grid of deadlines is sound, and I want to keep it exactly.

The fade itself is where things go wrong. fadeToWhite first sets the alpha of the current material to 0. Then each frame it sets alpha to material.color.a * t. Read on its own, that product stays 0 forever.

It only appears to work because of frame order. On the next frame the else branch in Update re-assigns the shared asset, which throws away whatever instance the coroutine touched. When the coroutine resumes, reading .material clones the asset again, and the coroutine writes asset alpha times t onto that clone. So the visible ramp comes from a fresh material instance per frame for about a second at each switch. The fade depends on Update running before the coroutine resumes, and the instances pile up.

The same per-frame re-assignment explains the other symptoms. Start sets alpha 0.5 on an instance of the first material, but the first Update replaces that instance with the asset, so the value is dead. The first logo never fades in because nothing starts a fade for it. Nothing fades any logo out either, so each switch and the final scene load are hard cuts from full alpha.

The root cause is that animateLogos treats "which logo is shown" as something to re-assert every frame. I want it to be an event that happens once per logo. Once each logo is assigned exactly once, its single instance can carry alpha changes for the whole time the logo is on screen.

So a small helper that shows logo index will do four things:
- stop any fade still running;
- assign the material;
- remember the material's own alpha as the target;
- start fadeToWhite.

Start calls it for index 0, and the advancing branch calls it after incrementing cnt and moving startTime. The else branch then stops re-assigning. Instead it computes the time remaining before the deadline, and when that is under the fade time it scales the remembered alpha by remaining / fade time. A second helper sets alpha on the renderer's material, which replaces the read-modify-write that was repeated three times.

fadeToWhite keeps its name and public virtual signature, but it now ramps alpha from 0 up to the remembered target over the fade time. It clears its handle when done.

I considered driving the fade-in from elapsed time in animateLogos too, with no coroutine at all. That would be tidier. However, fadeToWhite is public and virtual, so subclasses may override it. The code also already leans on StartCoroutine, so I keep the coroutine for fade-in and only move fade-out into the per-frame branch.

Keeping a Coroutine handle lets me stop a fade that is still running when the next logo appears. It also lets the fade-out wait until the fade-in has finished, so the two never write alpha in the same frame. With logoShowDelay at 3.3 and a one-second fade they cannot overlap anyway. Still, the guard costs little, and it keeps the result right if either value is retuned.

Take three materials whose own alpha is 1.
- At 0.5 seconds, the current code shows logo 0 at alpha 1, because the asset is re-assigned that frame. The new code shows it at 0.5, halfway through its fade-in.
- At 2.8 seconds, the current code still shows full alpha. The new code has remaining 0.5, so alpha is 0.5.
- At 3.3 seconds, cnt becomes 1 in both versions. The current code keeps logo 0 on screen with alpha forced to 0, and shows logo 1 only on the following frame. The new code assigns logo 1 on that same frame and starts it at alpha 0.

That one-frame-earlier switch is the only change in which material is visible when. The deadlines at 3.3 and 6.6 and the menu load at 9.9 stay the same, so the timing comment is still true.

There are some edge cases. The frame on which the deadline is reached goes to the advancing branch, so the else branch only ever sees a positive remaining time and never divides by anything but the fade time. The last logo fades out during its final second before the menu loads, because the else branch runs for it like any other. If a long frame jumps past a deadline, only one logo advances per frame, as before, and the grid still catches up. The top-of-file comment still says Update decides whether to keep the logo or advance, so I extend it to mention the fades.

A test should pin down a few things:
- cnt still moves at 3.3 and 6.6 seconds, and "_menu" still loads at 9.9;
- alpha is 0 on the frame a logo appears and rises to the material's alpha within the fade time;
- alpha falls toward 0 over the last second before each deadline;
- the renderer keeps one material instance per logo instead of gaining one per frame.

@@ -1,7 +1,8 @@
 /*
  * Shows each material of logoMaterialArray on this renderer for logoShowDelay seconds, then loads
  * the "_menu" scene. Update drives animateLogos each frame, which uses startTime and cnt to decide
- * whether to keep the current logo or start fadeToWhite and advance.
+ * whether to keep the current logo or advance to the next one. Each logo fades in from transparent
+ * with fadeToWhite and fades out over the last logoFadeTime seconds before its deadline.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,15 @@
 {
     private float startTime;
     private float logoShowDelay;
+    private float logoFadeTime;
+    private float logoAlpha;
+    private Coroutine fadeRoutine;
     private int cnt;
     public Material[] logoMaterialArray;
     public logoFader()
     {
         logoShowDelay = 3.3f;
+        logoFadeTime = 1f;
     }
     public virtual void Awake()
     {
@@ -25,10 +30,7 @@
     public virtual void Start()
     {
         this.startTime = Time.timeSinceLevelLoad;
-        GetComponent<Renderer>().material = this.logoMaterialArray[0];
-        var color = GetComponent<Renderer>().material.color;
-        color.a = 0.5f;
-        GetComponent<Renderer>().material.color = color;
+        showLogo(0);
         // Keeps the display awake while the logos play without input.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
@@ -44,11 +46,11 @@
             // menu loads at 9.9 seconds.
             if (this.cnt < this.logoMaterialArray.Length - 1)
             {
-                StartCoroutine(fadeToWhite());
                 this.cnt++;
                 // Adding the delay instead of reading the clock keeps the deadlines on a fixed
                 // grid, so frame timing does not push later logos back.
                 this.startTime += this.logoShowDelay;
+                showLogo(this.cnt);
             }
             else
             {
@@ -57,22 +59,40 @@
         }
         else
         {
-            GetComponent<Renderer>().material = this.logoMaterialArray[cnt];
+            // The logo keeps its single material instance; only its alpha drops as the deadline nears.
+            float remaining = this.startTime + this.logoShowDelay - Time.timeSinceLevelLoad;
+            if (this.fadeRoutine == null && remaining < this.logoFadeTime)
+            {
+                setLogoAlpha(this.logoAlpha * remaining / this.logoFadeTime);
+            }
         }
+    }
+    private void showLogo(int index)
+    {
+        if (this.fadeRoutine != null)
+        {
+            StopCoroutine(this.fadeRoutine);
+        }
+        GetComponent<Renderer>().material = this.logoMaterialArray[index];
+        this.logoAlpha = GetComponent<Renderer>().material.color.a;
+        this.fadeRoutine = StartCoroutine(fadeToWhite());
+    }
+    private void setLogoAlpha(float alpha)
+    {
+        var color = GetComponent<Renderer>().material.color;
+        color.a = alpha;
+        GetComponent<Renderer>().material.color = color;
     }
     public virtual IEnumerator fadeToWhite()
     {
-        var color = GetComponent<Renderer>().material.color;
-        color.a = 0;
-        GetComponent<Renderer>().material.color = color;
+        setLogoAlpha(0);
         float t = 0;
-        while (t <= 1f)
+        while (t < this.logoFadeTime)
         {
+            yield return null;
             t += Time.deltaTime;
-            var fadedColor = GetComponent<Renderer>().material.color;
-            fadedColor.a = GetComponent<Renderer>().material.color.a * t;
-            GetComponent<Renderer>().material.color = fadedColor;
-            yield return null;
+            setLogoAlpha(this.logoAlpha * Mathf.Clamp01(t / this.logoFadeTime));
         }
+        this.fadeRoutine = null;
     }
 }
